The gacha confirmation popup has a movie button, but tapping it does nothing: no sound plays and no movie opens. The button also looks the same whether or not the gacha has a movie, so players can be offered one that does not exist.

A tap on the button should play the usual OK sound and open the gacha's movie. The popup should stay open with the pending choice untouched, so the player can watch and then decide. When the gacha has no movie, the button should not appear. Once the popup starts closing, the button should no longer respond. Popups laid out without a movie button must keep working.

The window already holds most of what this needs. There is a public btnMovie field, and there is a private onClickedMovie method that plays SE_0010_OK, checks info.MovieUrl and calls Application.OpenURL. What is missing is the link between them: nothing adds onClickedMovie as a listener on btnMovie. Because the method is private, it is unlikely that a prefab reaches it through the inspector either. The cause is a missing connection, not faulty opening logic.

The simplest hookup would be to treat the movie button as one more entry in the btn array, but that is wrong for this window. The array's clicks lead to close, and the caller waits until IsActive turns false and then reads Result. Closing on a movie tap would therefore be taken as a cancelled draw. I give btnMovie its own listener in Start, just before the animator is frozen, so that a tap never touches Result and never starts the close coroutine.

Visibility is the second half. The present handler quietly skips OpenURL when MovieUrl is empty, which was harmless while nobody could reach it. Once the button is live, that would be a button that clicks and does nothing. The question of whether there is a movie is now asked in two places, so I put it in one small private property, HasMovie, and use it both to show or hide the button and to guard the handler. It also treats a missing info as no movie, since the listener exists from Start on and does not depend on Open having been called.

Two gachas show the difference. With MovieUrl equal to an empty string, the button today keeps whatever state the prefab gives it and a tap does nothing; afterwards HasMovie is false and the button is switched off. With a non-empty MovieUrl such as summer_trailer, a tap today also does nothing; afterwards the button is switched on, and a tap plays SE_0010_OK and passes info.MovieURL to OpenURL, with the window still open and Result as it was.

I set the visibility in the open coroutine, after the step label and before the switch on kind.kind. That is where the rest of the popup's content is filled in, and it does not depend on the currency, so it belongs outside the switch. I pass HasMovie straight to SetActive instead of only hiding on false, so a prefab saved with the button inactive still shows it when there is a movie.

Closing needs care as well. When a choice is made, the listeners on the btn entries are removed so that a second tap cannot start another close while OUT plays. The movie button is outside that array, so without its own removal it would keep answering during the animation, and a late tap could throw the player out to a movie after they had confirmed. I clear its listeners right after the loop. Every access to btnMovie outside its own handler is guarded against null, in the same way as the btn entries, so a layout without the button behaves as it does now.

One detail I leave alone on purpose: the handler tests MovieUrl but opens MovieURL. The two spellings are probably two members of GachaInfo, perhaps a stored value and the full address built from it, and that still has to be checked there. I keep each in its present role, and HasMovie asks the same question of MovieUrl that the handler asks today. It is also worth checking that no prefab lists the movie button in btn too, because a tap would then open the movie and close the window.

A test should open the window with an empty MovieUrl and find the button inactive, then with a non-empty one and find it active. It should invoke the movie click and check that IsActive stays true and Result is unchanged. It should also click cancel and then the movie button, and see that no movie opens, and run once with btnMovie unset to confirm that opening and closing still work.

@@ -4,7 +4,8 @@
  * Start until the open coroutine fills the labels, plays IN and sets the speed back to 1. A click
  * on button 0 or 1, or OnClickedBack, sets Result, plays a sound, removes the button listeners and
  * runs close. close plays OUT and deactivates the object once that state has finished, so callers
- * can poll IsActive and then read Result.
+ * can poll IsActive and then read Result. The movie button is shown only for a gacha that has a
+ * movie; a click on it opens the movie and leaves both the window and Result as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		public Sprite iconDia;
 		public Sprite iconTicket;
 		public Button[] btn;
+		/// <summary>
+		/// Opens the movie of the gacha on offer without closing the window. It is hidden when the
+		/// gacha has no movie, and a layout without this button may leave it unset.
+		/// </summary>
 		public Button btnMovie;
 
 		public TextMeshProUGUI stepText;
@@ -75,6 +80,12 @@
 				}
 			}
 
+			// The movie button gets its own listener, since a click on any entry of btn closes the
+			// window.
+			if(btnMovie != null) {
+				btnMovie.onClick.AddListener(onClickedMovie);
+			}
+
 			anim.speed = 0.0f;
 		}
 
@@ -100,14 +111,30 @@
 					btn[i].onClick.RemoveAllListeners();
 				}
 			}
+			// The movie must not open either once the choice is made and OUT is playing.
+			if(btnMovie != null) {
+				btnMovie.onClick.RemoveAllListeners();
+			}
+		}
+
+		/// <summary>
+		/// True when the gacha on offer has a movie to open.
+		/// </summary>
+		private bool HasMovie {
+			get {
+				return info != null && !string.IsNullOrEmpty(info.MovieUrl);
+			}
 		}
 
 		private void onClickedMovie()
 		{
+			if(!HasMovie) {
+				return;
+			}
+
+			// Result and the window stay untouched, so the player can still decide afterwards.
 			HomeScene.PlaySound(SoundId.SE_0010_OK);
-			if(!string.IsNullOrEmpty(info.MovieUrl)) {
-				Application.OpenURL(info.MovieURL);
-			}
+			Application.OpenURL(info.MovieURL);
 		}
 		//========================================
 		public void OnClickedBack()
@@ -138,6 +165,11 @@
 			{
 				stepText.text = string.Format(ResourceManager.TextDatabase.GetCommonText("StepUpGashaCurrent"), info.u_gasha.step);
 				stepText.transform.parent.gameObject.SetActive(true);
+			}
+
+			// Set in both directions, so the state saved in the prefab does not matter.
+			if(btnMovie != null) {
+				btnMovie.gameObject.SetActive(HasMovie);
 			}
 
 			switch(kind.kind) {
